The settings tabs react to clicks they should ignore. Clicking the tab whose page is already open raises the tab-change notification again, so the settings screen runs its page-switch handling for a page that is already showing. A right-click or middle-click on a closed tab opens it as if it were a left click, which is not how these buttons are meant to behave. Only a left click on a closed tab should open its page. Every other click should leave the tab and the page as they are, and the tab's comments should say so.

Right now `OnClick` does three things no matter what. It calls the base handler, calls `SetActivate`, and invokes `TabChange` with `_isActive`. That value is always true at that point because `SetActivate` has just set it. Nothing checks whether the tab was already open, and nothing checks which mouse button caused the click. The settings screen wires each tab's `TabChange` to its own handler, such as `_TabTarget_TabChange` or `_TabTeleHealth_TabChange`. Going by the `OnClick` comment, that handler swaps the page. So a click on the open tab probably tears down and rebuilds the page the user is looking at.

The mouse-button problem comes from how WinForms raises `Click` on a plain control. Unlike `Button`, a `UserControl` raises `Click` on the mouse-up of any button once that button went down over it. The `EventArgs` it passes to `OnClick` is really a `MouseEventArgs` that carries the button. Because `OnClick` never looks at it, a right-click counts as a request to open the tab.

Two examples. A right-click on the closed Bolus tab currently runs `SetActivate`, paints the tab on `color_Marker_BackColor_odd`, and raises `TabChange(true)`, so the Bolus page comes up. Afterwards the click is dropped: the tab stays dark and the page stays where it was. A left click on the Target tab while its page is open currently invalidates the tab and raises `TabChange(true)` a second time, so the handler runs again. Afterwards `OnClick` returns as soon as it sees `_isActive`, and nothing is repainted or raised.

I am putting the guard in `OnClick` itself, after `base.OnClick(e)`. That way the public `Click` event still fires as it does today, and only the tab's own reaction is filtered. For the button I cast with `as` rather than a hard cast. If anything ever calls `OnClick` with a plain `EventArgs`, the cast gives null and the click is treated as an ordinary activation. That keeps the non-mouse path working. I am not moving the logic to `OnMouseClick`. `OnClick` is where the tab reacts today, and keeping it there changes the fewest moving parts.

I considered putting the "already active" check into `SetActivate`, but that would be wrong. `SetActivate` and `SetUnActivate` are also called directly by the settings screen when it switches pages itself. They must keep setting the state and invalidating whatever the current state is, and they never raise `TabChange`. That split is worth writing down. I am adding a short summary to `SetActivate` saying it marks the tab without raising the event, and a summary on `TabChange` saying it is raised only when a click opens the page, with an argument that is then always true. The class summary and the `OnClick` summary both currently say simply that a click activates the tab and raises the event. Both would become false, so I am rewording them.

One edge case needs care. The initial active state comes from the constructor's `isActive` argument, which the settings screen computes from `_OptionsType`. The tab for the page shown at start-up therefore already ignores clicks, which is what we want. The guard relies on `_isActive` matching the page actually on screen. The screen calls `SetUnActivate` on every tab and `SetActivate` on the chosen one, so that is probably true throughout. I still need to check that no path activates a tab without showing its page, because the guard would then leave the user unable to open that page from its own tab. Double-clicks are not affected: the second press of a double-click raises `DoubleClick`, not `Click`, and the first press has already opened the tab.

Callers see two differences. `TabChange` is no longer raised when the open tab is clicked again, and non-left clicks no longer open a tab. Everything else stays as it is: `SetActivate` and `SetUnActivate`, the painting, and the event signature.

A test should take the tabs in `Top` order, as the settings tests already do, and drive `OnClick` with a `MouseEventArgs`. It should check that a right-click leaves a closed tab inactive and raises no `TabChange`. It should check that a left click on the open tab raises nothing. It should also check that a left click on a closed tab still raises `TabChange(true)` exactly once.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A tab button of the settings' left column: the name of its page (rm "ST_Tab_" + target), drawn light on
-    /// dark, or dark on the marker colour while its page is open. A click makes it active and raises TabChange.
+    /// dark, or dark on the marker colour while its page is open. A left click on a closed tab makes it active and
+    /// raises TabChange; a click with another button, or on the tab whose page is already open, does nothing.
     /// </summary>
     internal class ST_TabItems : UserControl
     {
         internal enum Tabtarget { Target, Display, Bolus, Manual, About, TeleHealth }
         internal delegate void DelegateClick(bool isActive);
+        /// <summary>Raised once when a click opens this tab's page; the argument is then always true.</summary>
         internal event DelegateClick TabChange;
 
         private readonly Tabtarget _Target;
@@ -30,14 +32,24 @@
             Name = "_Tab" + target;
         }
 
-        /// <summary>Opens this tab's page: the tab turns active, then its handler in ST_Main swaps the page.</summary>
+        /// <summary>
+        /// Opens this tab's page: the tab turns active, then its handler in ST_Main swaps the page.
+        /// Only the left button counts, and a tab whose page is already open ignores the click, so the
+        /// open page is not swapped in again.
+        /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+                return;
+            if (_isActive)
+                return;
             SetActivate();
             TabChange?.Invoke(_isActive);
         }
 
+        /// <summary>Marks the tab as open without raising TabChange, for a page switch made by ST_Main.</summary>
         internal void SetActivate()
         {
             _isActive = true;
